The events for changed monitored sensors and changed alerted sensors each carry a snapshot of sensor counts, and that snapshot is only raw JSON. A handler that wants to know which counts went up or down since the last event must walk two JSON objects itself and handle members found in only one of them.

Let a handler ask a snapshot, or either event, how far each count moved since an earlier one. Counts that did not move should be left out, and the first event, with nothing before it, should work too. Decoding and encoding must stay as they are.

SensorCounts is a holder for a JsonObject. Decode stores the object it is given in fields, and Encode returns that same object. The class summary says the same: SensorCounts and SensorData keep raw JSON, and the two event types carry them. That is enough to pass data through, but a snapshot says nothing about movement, which is what a handler of a "changed" event usually wants to know.

Take an earlier snapshot {"a":3,"b":1} and a later one {"a":5,"b":1,"c":2}, with made-up member names. With the present lines, a caller gets two JsonObject values and has to enumerate both, match the names, and decide what the missing "c" means on the earlier side. With the new ChangesSince, calling it on the later snapshot with the earlier one as argument gives "a" as 2 and "c" as 2, and has no entry for "b". Called the other way round, it gives -2 for both.

I don't want to add typed properties for individual counts. The struct deliberately keeps whatever object it was decoded from, and I would have to guess member names that the device decides. Working by name over whatever is present fits that design, and a count that appears in a later firmware is probably picked up without further work. The result is a plain dictionary from name to long, so a caller can read it without using the JSON library.

The computation is a signed sum. AddCounts runs over the current fields with sign 1 and over the previous fields with sign -1, and drops an entry whenever its total is 0. Each name occurs at most once per JsonObject, so after the second pass only the counts that moved are left. A count present on one side only needs no special branch, because TryGetValue leaves the total at 0 when the name is not there yet. I use long for the sign and the total because the difference of two int values can exceed the int range.

Some inputs need care. Decode accepts a null json and then leaves fields null, and the codec passes it the result of casting json["counts"], so a message without that member probably ends up there. AddCounts therefore returns at once for null, which makes such a snapshot count as all zeros. Members whose value is not an integer are skipped, because subtracting a string or a nested object has no meaning and one unexpected member should not make the comparison fail. If a member is an integer on one side only, the other side is likewise taken as 0.

A handler has no earlier event when the first one arrives. I treat a null previous as a snapshot that lacks every count, so {"a":3,"b":0} compared with null gives only "a" as 3. Throwing would force every handler to write the same first-event branch. CountChangesSince on both event classes carries this through: it accepts a null event and passes a null snapshot on, so a handler can keep the last event in a variable that starts as null. Each version takes its own event type, so that a monitored event is not compared with an alerted one by mistake. Someone who does want that can still call ChangesSince on the two counts values.

Nothing here writes to fields, so Encode still returns the same object with the same content, and Decode and the typeInfo strings stay as they are. Existing codec calls compile and behave as before, since the new members only sit beside what is there. The class summary gets one more sentence, because the comparison is now part of what the nested types offer.

Tests should pin the a/b/c example in both directions, two equal snapshots giving an empty dictionary, a null previous, a snapshot decoded from null on either side, and a string member being ignored. One case with int.MaxValue against int.MinValue should guard the long arithmetic. A last check should compare the Encode output before and after a comparison, so that the method stays free of side effects.

@@ -4,7 +4,8 @@
     using System;
     /// <summary>
     /// Proxy class whose own code is limited to construction and casting; the nested SensorCounts
-    /// and SensorData keep raw JSON, and the two event types below carry them.
+    /// and SensorData keep raw JSON, and the two event types below carry them. SensorCounts and
+    /// both event types can also tell how far the counts moved since an earlier one.
     /// </summary>
     public class AlertedSensorManager_1_0_6 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public AlertedSensorManager_1_0_6(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
@@ -43,6 +44,38 @@
                 // this instance.
                 return fields;
             }
+            /// <summary>
+            /// Gives, by member name, how far each integer count moved from previous to this
+            /// instance; a count that did not move has no entry. A count that one side lacks is
+            /// taken as 0 there, and a null previous lacks them all.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, long> ChangesSince(AlertedSensorManager_1_0_6.SensorCounts previous) {
+                var changes = new System.Collections.Generic.Dictionary<string, long>();
+                AddCounts(changes, fields, 1);
+                if (previous != null) {
+                    AddCounts(changes, previous.fields, -1);
+                }
+                return changes;
+            }
+            private static void AddCounts(System.Collections.Generic.Dictionary<string, long> changes, LightJson.JsonObject json, long sign) {
+                // A snapshot decoded from a null json has no counts to add.
+                if (json == null) {
+                    return;
+                }
+                foreach (System.Collections.Generic.KeyValuePair<string, LightJson.JsonValue> member in json) {
+                    if (!member.Value.IsInteger) {
+                        continue;
+                    }
+                    long total;
+                    changes.TryGetValue(member.Key, out total);
+                    total += sign * member.Value.AsInteger;
+                    if (total == 0) {
+                        changes.Remove(member.Key);
+                    } else {
+                        changes[member.Key] = total;
+                    }
+                }
+            }
             public static AlertedSensorManager_1_0_6.SensorCounts Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
                 // The agent is unused; a null json leaves fields null, and Encode then returns
                 // null.
@@ -53,6 +86,13 @@
             public AlertedSensorManager_1_0_6.SensorCounts counts = new AlertedSensorManager_1_0_6.SensorCounts();
 
             public MonitoredSensorsChangedEvent() {
+            }
+            /// <summary>
+            /// Compares counts with those of an earlier event, as SensorCounts.ChangesSince does;
+            /// pass null for the first event.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, long> CountChangesSince(AlertedSensorManager_1_0_6.MonitoredSensorsChangedEvent previous) {
+                return counts.ChangesSince(previous == null ? null : previous.counts);
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("sensors.AlertedSensorManager_1_0_6.MonitoredSensorsChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
@@ -85,6 +125,13 @@
 
             public AlertedSensorsChangedEvent() {
             }
+            /// <summary>
+            /// Compares counts with those of an earlier event, as SensorCounts.ChangesSince does;
+            /// pass null for the first event.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, long> CountChangesSince(AlertedSensorManager_1_0_6.AlertedSensorsChangedEvent previous) {
+                return counts.ChangesSince(previous == null ? null : previous.counts);
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("sensors.AlertedSensorManager_1_0_6.AlertedSensorsChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
     }
